The tech pod panel can be opened from the build panel with the tech pod button, but nothing on the panel closes it again. The numen panel has its own close button, and the tech pod panel should get the same. The scene button will be named CloseTechPodButton.

Closing must also hide the tech info panel and clear the hovered tech. Otherwise the description of whatever upgrade was under the pointer could stay on screen after its button has gone away. Nothing else about hovering, buying upgrades or the other buttons should change.

OnPress picks its action from the exact name of the object UICamera last hit. The "BuildButtonTechPod" branch activates TechPodPanel under TechPodPanelAnchor with SetActiveRecursively(true) and then calls UpdateTechLabels so prices and purchased states are current. None of the branches ever deactivates that panel. The only close handling is "NumenCloseButton", which deactivates NumenPanel and then calls commandCenter.OnCancelButtonDown. Once the tech pod panel is opened through this receiver, this receiver cannot close it.

The plain fix is one more name in the OnPress chain that calls SetActiveRecursively(false) on the same object the open branch activates. I follow the numen close branch in shape: deactivate first, then do the follow-up work. I leave out its call to OnCancelButtonDown. That handler belongs to the command center's build flow, and closing an upgrade shop has nothing to cancel there. Calling it probably would reset build state the player did not ask to reset.

The follow-up work for this panel is the info panel. OnHover moves InfoContainer under UnitPanelAnchor to (0, 0, 0) whenever isOver is true and the hovered object's name starts with "Tech". When a numen exists, it also stores that name in numen.hoveredTech and calls RefreshPanel. The panel only goes back to y = -50000, and hoveredTech back to null, when OnHover runs with something else hovered or with isOver false. If the player moves straight from a tech button to the close button, the close button's own hover takes that hide path. But the buttons inside the panel are deactivated together with it. A button that stops existing while hovered probably never reports the end of its hover, and touch or controller input may skip hover events entirely. So the close branch should hide the info panel itself instead of relying on a later hover event.

The hide logic sits inline in OnHover's else branch as two steps: move InfoContainer to y = -50000, then null out hoveredTech if a numen exists. I move those steps into a private static HideInfoPanel next to SetY, which is already the file's small positioning helper. OnHover's else branch and the new close branch then share one definition of "hidden". Copying the two steps into OnPress would let the two paths drift apart, for example if one day the hidden offset changes. The helper does not refresh the numen panel, which matches the comment in OnHover that on hide hoveredTech is cleared but nothing is refreshed. I keep that comment where it is because it stays true.

Because the helper does its own lookup, OnHover no longer needs its infoPanel local at the top. The show branch now looks up InfoContainer inline at the one point it uses it. Both branches therefore do exactly one lookup, as today. The show branch still moves the panel before it sets hoveredTech and refreshes, so that order and its comments stay as they are.

The button name needs care because of the "Tech" prefix rule in OnHover. A name like "TechPodCloseButton" would satisfy StartsWith("Tech"). Hovering it would then show the info panel and, with a numen present, set hoveredTech to the close button's name and ask RefreshPanel to describe a tech that does not exist. Naming it "CloseTechPodButton" keeps it out of the prefix test, so hovering the close button takes the hide path like any other non-tech object. For the same reason the name must not start with "Tech" if anyone renames it later. I note that in the branch's comment.

Here is the first example. A numen exists and the tech pod panel is open. The player hovers TechFireRateButton, so InfoContainer sits at (0, 0, 0) and hoveredTech is "TechFireRateButton". The player then presses a button named CloseTechPodButton. Today no branch matches that name, so OnPress does nothing: the tech pod panel stays active and the info panel stays in place. With the new branch, TechPodPanel is deactivated, InfoContainer moves to (0, -50000, 0) and hoveredTech becomes null.

In the second example no numen exists at all. Today OnHover over a tech button still moves the info panel to (0, 0, 0) and skips the hoveredTech work. Pressing the new close button deactivates the panel and moves InfoContainer to y = -50000. The numen null check inside HideInfoPanel skips the hoveredTech assignment, so the close works with no numen present, the same way the hover path does.

OnPress already only acts on press down and ignores release, and the new branch lives inside that same isDown check. Pressing the close button therefore closes the panel once on the press, exactly as NumenCloseButton acts on press. Pressing it while the panel is already inactive calls SetActiveRecursively(false) on an inactive object, which does nothing. The info panel hide is idempotent too. A second press is harmless.

The other callers of this file are untouched. UpdateTechLabels is still reached from the tech pod manager, the command center and the end of UpdateBuildLabels, and it keeps looking up tech buttons even while their panel is inactive, as it already must today. UpdateOrbitalGUI and OnDischargeSliderChange do not involve the tech pod panel. The tech pod open branch stays as it is, so reopening the panel still refreshes the labels.

The scene needs a button with this receiver and the name CloseTechPodButton, placed inside TechPodPanel so it disappears together with it. That is outside this class. Probably the numen panel's close button can be copied and renamed.

A test should pin several things down. Pressing CloseTechPodButton deactivates TechPodPanel. With a tech previously hovered, it leaves InfoContainer at local y -50000 and hoveredTech null. With no numen, it still works. Release events do nothing. Hovering the close button never sets hoveredTech. OnHover should also keep its current results: a "Tech" name with isOver true shows the panel at the origin and refreshes the numen, and isOver false hides it at -50000 without a refresh.

@@ -26,6 +26,18 @@
     private static void SetY ( GameObject go, float y ) {
         Vector3 temp = go.transform.localPosition;
         go.transform.localPosition = new Vector3 ( temp.x, y, temp.z );
+    }
+    /// <summary>
+    /// Moves the tech info panel out of view at y = -50000 and clears the numen's hovered tech
+    /// when a numen exists. The numen panel is not refreshed. Used when a hover ends and when the
+    /// tech pod panel is closed, because its buttons are deactivated with it and may never report
+    /// the end of their hover.
+    /// </summary>
+    private static void HideInfoPanel () {
+        UberFind.Find ( "UnitPanelAnchor", "InfoContainer" ).transform.localPosition = new Vector3 ( 0.0f, -50000.0f, 0.0f );
+        if ( GameSpace.instance.numen != null ) {
+            GameSpace.instance.numen.hoveredTech = null;
+        }
     }
     /// <summary>
     /// Refreshes every build button in turn, applying the same sequence to each one: price text,
@@ -647,10 +659,9 @@
     /// </summary>
     public void OnHover ( bool isOver ) {
         GameObject go = UICamera.hoveredObject;
-        GameObject infoPanel = UberFind.Find ( "UnitPanelAnchor", "InfoContainer" );
 
         if ( go != null && isOver && go.name.StartsWith ( "Tech" ) ) {
-            infoPanel.transform.localPosition = new Vector3 ( 0.0f, 0.0f, 0.0f );
+            UberFind.Find ( "UnitPanelAnchor", "InfoContainer" ).transform.localPosition = new Vector3 ( 0.0f, 0.0f, 0.0f );
             // With no numen present the info panel still moves, but no tech is recorded or
             // refreshed.
             if ( GameSpace.instance.numen != null ) {
@@ -661,10 +672,7 @@
             }
         } else {
             // On hide, hoveredTech is cleared but the panel is not refreshed.
-            infoPanel.transform.localPosition = new Vector3 ( 0.0f, -50000.0f, 0.0f );
-            if ( GameSpace.instance.numen != null ) {
-                GameSpace.instance.numen.hoveredTech = null;
-            }
+            HideInfoPanel ();
         }
     }
     /// <summary>
@@ -734,6 +742,13 @@
                 UberFind.Find ( "TechPodPanelAnchor", "TechPodPanel" ).SetActiveRecursively ( true );
                 UpdateTechLabels ();
                 
+            } else if ( UICamera.lastHit.transform.name == "CloseTechPodButton" ) {
+                // Close the tech pod panel. The name must not start with "Tech", or hovering it
+                // would open the info panel. The panel's buttons are deactivated with it and may
+                // never report the end of a hover, so the info panel is hidden here as well.
+                UberFind.Find ( "TechPodPanelAnchor", "TechPodPanel" ).SetActiveRecursively ( false );
+                HideInfoPanel ();
+
             } else if ( UICamera.lastHit.transform.name == "BuildButtonCannon" ) {
                 GameSpace.instance.commandCenter.OnBuildButtonCannonDown ();
 
